The change-notification code in the Gate entity is harder to follow than it should be. Every setter wraps all its work in a doubly parenthesised "differs" test, so the no-change case is only implied. Both raising methods read the event twice, so a listener detaching between the null test and the call could cause a NullReferenceException. The shared changing-args object can also be reassigned. Please bring this code into a plainer, safer idiom. Hook order, event order, property names and the silence on equal values must stay as they are for existing callers.

I start from what the three setters do now. Each one tests whether the backing field differs from the incoming value, and only inside that test does it call the Changing hook, raise PropertyChanging, store the value, raise PropertyChanged with the property's name, and call the Changed hook. That sequence is correct. What is awkward is the shape: the whole body sits one level deeper than necessary, behind a condition with a redundant pair of parentheses, and the rule that an equal value does nothing has to be inferred from the absence of an else.

The raising methods have a more substantive weakness. SendPropertyChanging tests this.PropertyChanging against null and then reads this.PropertyChanging again to call it, and SendPropertyChanged does the same with its own event. Those are two separate reads of a field that any subscriber can change. If the last listener detaches on another thread between the two, the test passes and the call then goes through a null delegate. An entity is probably used by one thread at a time in this program, so I treat this as a fragile idiom rather than a known failure.

The third piece is the shared PropertyChangingEventArgs. Its summary says that one object serves every PropertyChanging event, yet the field is an ordinary static that code inside the class could reassign. The raising method also refers to it as Core.Gate.emptyChangingEventArgs from within Gate itself, and it needs a comment merely to explain that this is the same field. Marking the field readonly makes the declaration say what the summary says, and using the plain name makes the explanatory comment unnecessary.

For the setters I settle on a guard clause: if the field equals the value, return, and otherwise run the five steps at the top level of the setter. For int and string, == is the exact complement of !=, so inverting the test changes nothing about which assignments count as changes. The no-change case becomes an explicit first statement, and the notification sequence reads straight down.

The obvious alternative is one shared helper that takes the field by reference along with the hooks. It fits badly here. The hooks are partial methods, and a partial method with no implementing part cannot be turned into a delegate, so passing OnTitleChanging to a helper would compile only if somebody had implemented it. Wrapping each call in a lambda would avoid that, but it would allocate on assignments and hide a sequence that is clearer when written out. Three short setters with the same visible order are the better trade.

For the raising methods I copy the event into a local handler, test the local and call the local. A null-conditional call would be shorter, and nameof could replace the literal property names, but both need a C# 6 compiler and I have not confirmed which language version the project builds with. The local copy works with any version and gives the same single read. The property name strings therefore stay as they are, which also leaves listeners comparing against the same text.

Take GateID on a fresh object, where the int field is 0, and assign 13003. Under the present lines 0 != 13003 is true, so OnGateIDChanging receives 13003, PropertyChanging is raised, the field becomes 13003, PropertyChanged goes out with "GateID", and OnGateIDChanged runs. Under the new lines 0 == 13003 is false, so the guard does not return and the same five steps run in the same order. Assigning 13003 a second time skips the block today and returns at the guard afterwards, with no event or hook in either case.

Title needs the same check because string comparison is by content. With "Gate13003" stored, assigning another string instance holding the same characters is treated as no change now, since != yields false, and it is still no change when == yields true. Null behaves consistently as well: null assigned over null is silent in both forms, while null assigned over a real title goes through the full sequence in both. The setter does not reject null now and I do not make it do so. The comment there speaks of !=, so it has to be reworded to describe == and the early return.

One timing detail does shift in the raising methods. Suppose the only PropertyChanged listener detaches just after the null test. Today the second read finds null and the call throws. With the local copy, the handler captured a moment earlier is still called once. A listener can therefore receive one last notification after detaching from another thread, which is the usual, accepted cost of this idiom and much better than an exception from inside a property setter. On a single thread nothing can intervene between the read and the call.

Exceptions keep their effect too. If a Changing hook or a PropertyChanging listener throws, the field has not yet been assigned in either form, so the old value survives. If a PropertyChanged listener throws, the new value is already stored and the Changed hook does not run, again in both forms. That is why I keep the five statements in their exact order and do not tidy them any further.

The callers I know of use the object in ordinary ways. The provider copies GateID and Title from one Gate to another, the hardware page fills a new Gate from its text boxes, and the tests use object initialisers such as GateID = 13003 with Title = "Gate13003". All of that goes through the public getters and setters, whose names and types stay put. The one thing that still has to be checked is whether another part of this partial class assigns the shared args field; that is unlikely, and the compiler would reject it at once.

A useful test would attach listeners to both events, set GateID and Title to new values, and assert one PropertyChanging followed by one PropertyChanged for each, with the old value readable during the first and the new one during the second. It should then repeat the same assignments, using a separately built but equal string for the title, and assert that nothing more is raised. Setting properties with no listeners attached should simply store the values. The race itself is hard to provoke reliably, so I would leave it to review rather than write a timing-dependent test.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// One shared args object with an empty property name serves every PropertyChanging event.
 		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _GateID;
 		
@@ -52,14 +52,16 @@
 			}
 			set
 			{
-				if ((this._GateID != value))
+				if (this._GateID == value)
 				{
-					this.OnGateIDChanging(value);
-					this.SendPropertyChanging();
-					this._GateID = value;
-					this.SendPropertyChanged("GateID");
-					this.OnGateIDChanged();
+					return;
 				}
+
+				this.OnGateIDChanging(value);
+				this.SendPropertyChanging();
+				this._GateID = value;
+				this.SendPropertyChanged("GateID");
+				this.OnGateIDChanged();
 			}
 		}
 		
@@ -76,16 +78,18 @@
 			}
 			set
 			{
-				// String != compares contents, so reassigning an equal title raises no events and
-				// calls no hooks.
-				if ((this._Title != value))
+				// String == compares contents, so reassigning an equal title returns here, before
+				// any event is raised or any hook is called.
+				if (this._Title == value)
 				{
-					this.OnTitleChanging(value);
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-					this.OnTitleChanged();
+					return;
 				}
+
+				this.OnTitleChanging(value);
+				this.SendPropertyChanging();
+				this._Title = value;
+				this.SendPropertyChanged("Title");
+				this.OnTitleChanged();
 			}
 		}
 		
@@ -98,14 +102,16 @@
 			}
 			set
 			{
-				if ((this._Describe_ != value))
+				if (this._Describe_ == value)
 				{
-					this.OnDescribe_Changing(value);
-					this.SendPropertyChanging();
-					this._Describe_ = value;
-					this.SendPropertyChanged("Describe_");
-					this.OnDescribe_Changed();
+					return;
 				}
+
+				this.OnDescribe_Changing(value);
+				this.SendPropertyChanging();
+				this._Describe_ = value;
+				this.SendPropertyChanged("Describe_");
+				this.OnDescribe_Changed();
 			}
 		}
 		
@@ -115,21 +121,24 @@
 		
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
+			// The event is read once, so the delegate that is tested is the one that is called,
+			// even if a listener detaches in between.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
 			{
-				// This is the same static instance as emptyChangingEventArgs, qualified by type
-				// name.
-				this.PropertyChanging(this, Core.Gate.emptyChangingEventArgs);
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
+			// The event is read once here too, for the same reason as in SendPropertyChanging.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
 			{
 				// PropertyChanged carries the property name, so listeners can tell which of the
 				// three columns changed.
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
